The rule that decides whether a name is visible in a BindingScope is written out separately in HasBinding, HasReference and TryResolve. If one copy changes and another does not, an existence check and a lookup could disagree about the same name. State the rule once, with no change in behaviour.

HasBinding, HasReference and TryResolve each answer the same question before doing anything else: does Table have the name, and, if this is a with-scope, is the name not unscopable? The first two return false when ContainsName fails and then evaluate !isWithScope || !IsUnscopable. TryResolve uses the inverted condition, isWithScope && IsUnscopable, and has two separate branches that both set value to null and return false. Its comment even says that it follows the same hiding rule as HasBinding, so the three methods agree only because someone keeps them in step by hand.

I put the whole rule into one private predicate, IsVisible, and let all three methods ask it. Having TryResolve and HasReference call HasBinding would be the other obvious route, but HasBinding takes an AttributeName2 and builds a PooledString, whereas the other two already hold reference.DisplayName. A predicate on Value2 fits both, because ContainsName already accepts both arguments through a Value2 parameter. ContainsName only forwards to Table.HasProperty, and these three methods are its callers, so IsVisible can take its place.

Evaluation order matters, because IsUnscopable probably reads from Table and such a read may have side effects. IsVisible therefore calls HasProperty first, then tests isWithScope, and calls IsUnscopable only for a present name in a with-scope, exactly as today. The merged branch in TryResolve still gives a null value and false for both a missing and a hidden name. The constructor and the Table field, which other code uses, are not involved.

Take a with-scope whose Table has "x", with IsUnscopable returning true for it. Today HasBinding passes the ContainsName check and then returns false || false, which is false; IsVisible gives true && (false || false), also false, and TryResolve still returns false with a null value. If isWithScope is false, both forms give true for the same name. A test should run all three methods over a missing name, a present name, and an unscopable name with isWithScope both on and off, and check that they agree each time.

@@ -24,21 +24,20 @@
     internal override bool HasBinding(AttributeName2 name)
     {
       PooledString key = new PooledString(name.Text);
-      if (!this.ContainsName(key))
-        return false;
-      // A present name is rejected only when both apply: this is a with-scope, and the name is
-      // listed as unscopable.
-      return !this.isWithScope || !this.IsUnscopable(key);
+      return this.IsVisible(key);
     }
 
     internal override bool HasReference(ValueBase2.ReferenceKey reference)
     {
-      if (!this.ContainsName(reference.DisplayName))
-        return false;
-      return !this.isWithScope || !this.IsUnscopable((Value2) reference.DisplayName);
+      return this.IsVisible(reference.DisplayName);
     }
 
-    private bool ContainsName(Value2 name) => this.Table.HasProperty(name);
+    // A present name is rejected only when both apply: this is a with-scope, and the name is
+    // listed as unscopable.
+    private bool IsVisible(Value2 name)
+    {
+      return this.Table.HasProperty(name) && (!this.isWithScope || !this.IsUnscopable(name));
+    }
 
     internal override bool TryResolve(
       ValueBase2.ReferenceKey reference,
@@ -47,14 +46,9 @@
       out Value2 value)
     {
       flags = default(LayoutFlags2);
-      if (!this.ContainsName(reference.DisplayName))
-      {
-        value = (Value2) null;
-        return false;
-      }
-      // This is the same hiding rule as HasBinding. A hidden name resolves as absent, so lookup
+      // A hidden name resolves as absent, just like a missing one, so lookup
       // can move on to an outer scope.
-      if (this.isWithScope && this.IsUnscopable((Value2) reference.DisplayName))
+      if (!this.IsVisible(reference.DisplayName))
       {
         value = (Value2) null;
         return false;
